The factory can scan serial ports, but it stops at the first MPA that reports a probe. A workstation with two or more MPAs attached cannot discover the others without probing each port by hand. Callers need a scan that returns every port's MPA that has probes, in port order. Ports that fail or have no probes should be skipped quietly, as the existing scan does.

The parameterless CreateAndInitMPA walks SerialPort.GetPortNames and hands each name to the single-string overload. That overload swallows every exception, closes the port when it opens but reports no probes, and returns null in both cases. The scan returns the first non-null result and otherwise null. The "first one wins" rule is built into the loop, so there is no way to learn about a second device. The only alternative is to call CreateAndInitMPA(port) per name yourself, which repeats the scan logic in every caller.

I want a second scan method that keeps going after a hit and collects every MPA it gets back. It must reuse the single-string overload so the per-port rules stay in one place: console output, closing a port with no probes, and swallowing errors. I considered adding a flag to the existing parameterless method. I prefer a separate method because the current one returns a single MPA or null, and callers rely on that shape. Changing its return type or its stop-at-first behaviour would break them. It needs a new name because a second parameterless method with the same name is not possible. It returns an IList<MPA>, which needs System.Collections.Generic. That namespace is not imported yet, so the using directive has to be added.

On edge cases: with no ports at all, or no port with probes, the new method returns an empty list rather than null. A list-returning API reads better that way, and callers can test Count. I pass the port names through Distinct, which is already available through System.Linq. If the same name appeared twice, the second attempt would try to open a port this scan already holds open. That attempt would fail, be swallowed, and only cost time. The MPAs in the list are open and probe-detected, and the caller owns them. The method does not close anything it returns, just as the existing scan leaves its returned MPA open. Order follows GetPortNames, so the first element is the same MPA the existing scan would have returned.

For an example, suppose GetPortNames yields COM3 and COM5 and both host an MPA with probes. Today the parameterless scan returns the COM3 MPA and never touches COM5. With the new method the result is a two-element list, COM3's MPA then COM5's. If COM3 throws on Open, the single-port overload closes it and returns null. The existing scan then returns COM5's MPA, and the new method returns a one-element list holding it.

Nothing else changes. The existing scan, both single-port overloads and CreateProbe keep their behaviour. The static CurrentMode is untouched, so probe creation inside DetectProbes still follows whatever mode a Broadcast constructor set. A test should cover three cases. With no ports, the result is an empty list, not null. A port that reports no probes is left out. When several ports succeed, every MPA appears in port order and the first matches what the parameterless scan returns.

@@ -7,6 +7,7 @@
  * for an id missing from the chosen table, it returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using Acquisition;
@@ -172,6 +173,24 @@
                 if (mpa != null) return mpa;
             }
             return null;
+        }
+
+        /// <summary>
+        ///   Factory method to create and init one <see cref="MPA" /> instance for every port that reports probes
+        /// </summary>
+        /// <returns>A list of open <see cref="MPA" /> instances in port order; empty when no port has a probe.</returns>
+        public IList<MPA> CreateAndInitAllMPAs()
+        {
+            // Unlike the scan above, every port is tried and every MPA with probes is kept. Ports
+            // that fail or report no probes are closed and skipped by the single-port overload.
+            // The caller owns the returned MPAs and is responsible for closing them.
+            var mpas = new List<MPA>();
+            foreach (var portName in SerialPort.GetPortNames().Distinct())
+            {
+                var mpa = CreateAndInitMPA(portName);
+                if (mpa != null) mpas.Add(mpa);
+            }
+            return mpas;
         }
 
         /// <summary>
